Tutorial conditions that check where the player is (current panel, popup, battle type, hero detail sub-panel, campaign tab, stage or chapter) look only at the first configured name or ID and silently ignore the rest. A step that suits two screens therefore can't be described by one condition. Let these conditions list several names or IDs and hold when any of them is current; their "not" counterparts should hold only when none is. Single-entry conditions must behave as today, blank extra entries must match nothing, and conditions whose parameters have positional meanings must stay unchanged.

The conditions I am looking at all ask the same question: is the thing on screen the one the tutorial data names? NowPanelName compares the text of CurrentPanel, NowPopUpName compares the popup's name, TeamArrangeFrom compares the battle type, and the stage, chapter, sub-panel and tab conditions compare an ID or a string. Every one of them reads stringPara[0] and nothing else. If the data lists a second name, it is accepted without complaint and has no effect at all.

That is a real gap for tutorial authors. A hint that makes sense on two panels, or for two neighbouring stages, cannot be written as one condition. The getter on TutorialCondition hands itself to isConditionMeets and gets one bool back, so each condition answers alone. If a step holds several conditions they are probably all required together, which makes two panel conditions side by side impossible to satisfy. I still have to check how steps combine them, but an "any of these" inside one condition is useful either way.

The parameter is already a list, so the natural home for alternatives is the entries after the first. The header comment says the enum name is mapped to a public method of the same name, so a separate family of "any" conditions would need new enum members, which live elsewhere, plus a second predicate for each screen check. Extending the meaning of the existing conditions avoids both, and the data format keeps its shape.

Another option is a separator inside the first entry, such as a vertical bar. I reject it because it adds a small syntax on top of a list that already exists, and because a name containing the separator would change meaning. Using the remaining entries needs no escaping and no parsing rules.

Eight predicates need the same matching, so I put it in one private helper, matchAnyPara, which takes the condition and the current value. Writing the loop eight times would invite small differences in how blanks or whitespace are treated. Keeping it private matters too: the header describes the dispatch table as built over public methods, and a helper is not a condition and should not look like one. The loop itself is short enough to read in one place.

Existing single-name conditions must not move. The helper therefore compares the first entry on its own, before any loop, with the same equality the predicates use now. That also keeps the failure mode: a condition configured with an empty stringPara throws on index 0 today, and it still does. A plain foreach over the entries would quietly return false instead, and the negated conditions would then become true for broken data, which is worse than an exception.

Blank entries after the first need a decision. Data of this kind may well carry unused parameters as empty strings; I have not confirmed that, but it is probable enough to plan for. Those entries are ignored today, so they should go on matching nothing. The helper skips any later entry that is null or only whitespace. Without that rule, a screen whose current name is empty could match an unused parameter and trigger a step at the wrong time.

The campaign tab condition differs from the others because it trims both sides before comparing. I keep that by passing the trimmed tab string and switching on trimming of the entries through an optional argument. The rest stay exact and case-sensitive, since that is how they compare today. Trimming everywhere would be simpler to describe, but it would loosen comparisons that nobody has asked to loosen, and a popup name with a stray space would begin to match.

Take NowPanelName with stringPara holding "HeroPanel" and "TeamPanel" while the current panel's text is "TeamPanel" and no popup is shown. Under the present line, "TeamPanel" is compared with "HeroPanel" and the answer is false; the second entry is never read. With the helper, the first comparison fails, the loop reaches index 1, finds equality and returns true. With only "HeroPanel" configured, the loop has nothing to visit and the answer remains false.

For the tab condition, suppose the tab string is "Quest " and the entries are "Main" and " Quest". Today the trimmed "Quest" is compared with "Main", giving false. Afterwards the second entry is trimmed to "Quest" and the result is true. If the second entry were two spaces instead, it would be skipped and the result would stay false, even if the tab string itself trimmed down to nothing.

The early exits stay exactly where they are. A shown popup still makes NowPanelName false regardless of how many panels are listed, and NowPopUpName still needs a popup to exist. A missing stage, null fight data or a missing chapter still gives false before any entry is read. Listing more names widens only the final comparison, so none of these gates becomes weaker.

The paired conditions follow without touching them, because the header states that pairs are written as negations of each other. NotStageInfoWhenTeamArrange with two stage IDs therefore becomes "neither of these stages", and NowHeroDetailNotSubPanelName becomes "none of these sub-panels". That is the reading an author would expect from a "not" condition over a list, and exactly one of each pair still holds. I spell it out in the comments, since "not any" and "not all" are easy to confuse.

There is one compatibility point to be honest about. A condition of these kinds that already carries a meaningful second entry has it ignored today and will have it honoured from now on. That is the purpose of the change, but the existing tutorial data should be searched for such rows beforehand. Several comments also need updating: the header says every predicate reads its arguments by position, and the panel, popup and stage summaries name stringPara[0] as the only value that counts.

Tests should pin a single entry that matches and one that does not, a match on the second and on the last entry, a blank trailing entry against an empty current name, and an empty stringPara that still throws. For the tab condition I would add whitespace on both sides of a later entry, and for an exact condition the same whitespace giving no match. One check that NotStageInfoWhenTeamArrange is false when the second listed stage is current covers the negated reading.

@@ -2,8 +2,10 @@
  * Evaluates a TutorialCondition against live game state by dispatching on its enum value to a
  * static predicate of the same name. The first call builds a table that maps every enum name to a
  * delegate over the matching public method, and later calls reuse it. Each predicate reads its
- * arguments from stringPara by position, parses numbers with Int32.Parse, and queries panel
- * singletons or the player data held by DataManager. Paired predicates such as OverLevel and
+ * arguments from stringPara by position, except that the conditions on the current panel, popup,
+ * battle type, sub-panel, tab, stage or chapter hold when any listed name or ID matches. Numbers
+ * are parsed with Int32.Parse, and the values to check come from panel singletons or the player
+ * data held by DataManager. Paired predicates such as OverLevel and
  * UnderLevel are written as negations of each other, so exactly one of such a pair holds.
  */
 using System;
@@ -109,9 +111,39 @@
     }
 
     /// <summary>
+    /// True when current equals any entry of stringPara, exactly and with case; with trimPara,
+    /// spaces around each entry are ignored. The first entry is always compared, so an empty
+    /// stringPara still throws. This is a helper, not a condition, so it stays private.
+    /// </summary>
+    private static bool matchAnyPara(TutorialCondition condi, string current, bool trimPara = false)
+    {
+        string first = condi.stringPara[0];
+        if (current == (trimPara ? first.Trim() : first))
+        {
+            return true;
+        }
+
+        for (int i = 1; i < condi.stringPara.Length; i++)
+        {
+            string other = condi.stringPara[i];
+            // A blank extra entry is an unused parameter and must not match an empty name.
+            if (other == null || other.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (current == (trimPara ? other.Trim() : other))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Fails whenever a popup is shown, so a panel-name condition never holds behind a popup.
-    /// Because the panel enum is compared by its ToString text, stringPara[0] must be the exact,
-    /// case-sensitive member name.
+    /// Because the panel enum is compared by its ToString text, each entry of stringPara must be
+    /// an exact, case-sensitive member name; any one of them may be the current panel.
     /// </summary>
     public static bool NowPanelName(TutorialCondition condi)
     {
@@ -120,12 +152,12 @@
             return false;
         }
         // 因為testFlight一直報exception，所以把原本的==的判斷式改成字串比較
-        return UI_MainUIManager.Instance.CurrentPanel.ToString() == condi.stringPara[0];
+        return matchAnyPara(condi, UI_MainUIManager.Instance.CurrentPanel.ToString());
     }
 
     /// <summary>
     /// The reverse gate of NowPanelName: a popup must be shown, and its GameObject name must equal
-    /// stringPara[0] exactly.
+    /// one of the entries of stringPara exactly.
     /// </summary>
     public static bool NowPopUpName(TutorialCondition condi)
     {
@@ -133,7 +165,7 @@
         {
             return false;
         }
-        return UI_BlackBackgroundController.Instance.GetLastShowPopUp().name == condi.stringPara[0];
+        return matchAnyPara(condi, UI_BlackBackgroundController.Instance.GetLastShowPopUp().name);
     }
 
     /// <summary>
@@ -381,16 +413,12 @@
     }
 
     /// <summary>
-    /// Compares the team panel's battle type by its enum name, exactly and with case.
+    /// Compares the team panel's battle type by its enum name, exactly and with case; any listed
+    /// battle type may match.
     /// </summary>
     public static bool TeamArrangeFrom(TutorialCondition condi)
     {
-        if (UI_TeamArrangePanel.Instance.m_battleType.ToString() == condi.stringPara[0])
-        {
-            return true;
-        }
-
-        return false;
+        return matchAnyPara(condi, UI_TeamArrangePanel.Instance.m_battleType.ToString());
     }
 
     /// <summary>
@@ -418,9 +446,13 @@
         return !SkillLevelEnough(condi);
     }
 
+    /// <summary>
+    /// True when the current sub-panel is any of the listed names, so
+    /// NowHeroDetailNotSubPanelName holds only when it is none of them.
+    /// </summary>
     public static bool NowHeroDetailSubPanelName(TutorialCondition condi)
     {
-        return UI_HeroDetailPanel.Instance.NowSubPanelName == condi.stringPara[0];
+        return matchAnyPara(condi, UI_HeroDetailPanel.Instance.NowSubPanelName);
     }
 
     public static bool NowHeroDetailNotSubPanelName(TutorialCondition condi)
@@ -463,7 +495,7 @@
 
     /// <summary>
     /// False while the stage information panel holds no stage; otherwise the stage ID must equal
-    /// stringPara[0] exactly.
+    /// one of the entries of stringPara exactly.
     /// </summary>
     public static bool NowStageInfo(TutorialCondition condi)
     {
@@ -472,17 +504,13 @@
         {
             return false;
         }
-        if (stage.ID == condi.stringPara[0])
-        {
-            return true;
-        }
-
-        return false;
+        return matchAnyPara(condi, stage.ID);
     }
 
     /// <summary>
     /// Only fight data that ForceToNormalFightData turns into a non-null NormalFightData can match;
-    /// a null result gives false here and so true for NotStageInfoWhenTeamArrange.
+    /// a null result gives false here and so true for NotStageInfoWhenTeamArrange. Any listed stage
+    /// ID may match, so the negated condition means none of the listed stages.
     /// </summary>
     public static bool NowStageInfoWhenTeamArrange(TutorialCondition condi)
     {
@@ -491,18 +519,18 @@
         {
             return false;
         }
-        if (nfd.stageData.ID == condi.stringPara[0])
-        {
-            return true;
-        }
-
-        return false;
+        return matchAnyPara(condi, nfd.stageData.ID);
     }
 
     public static bool NotStageInfoWhenTeamArrange(TutorialCondition condi)
     {
         return !NowStageInfoWhenTeamArrange(condi);
     }
+
+    /// <summary>
+    /// False while the difficulty popup holds no chapter; otherwise the chapter ID must equal one
+    /// of the entries of stringPara exactly.
+    /// </summary>
     public static bool NowChapterWhenChooseDifficulty(TutorialCondition condi)
     {
         CampaignChapterExcelEntity chapter = UI_ChooseDifficultPopUp.Instance.ChapterData;
@@ -510,7 +538,7 @@
         {
             return false;
         }
-        return chapter.ID == condi.stringPara[0];
+        return matchAnyPara(condi, chapter.ID);
     }
 
     /// <summary>
@@ -565,18 +593,13 @@
     }
 
     /// <summary>
-    /// Both sides are trimmed, so spaces around the configured name or the tab string don't affect
-    /// the match; the comparison still depends on case.
+    /// Both sides are trimmed, so spaces around a configured name or the tab string don't affect
+    /// the match; the comparison still depends on case. Any listed name may match.
     /// </summary>
     public static bool CurrentCampaignPanelSubName(TutorialCondition condi)
     {
         string currentTap = UI_CampaignEpisodePanel.Instance.getCurrentTabString;
-        if (currentTap.Trim() == condi.stringPara[0].Trim())
-        {
-            return true;
-        }
-
-        return false;
+        return matchAnyPara(condi, currentTap.Trim(), true);
     }
 
     public static bool IsResetFarQuestPanel(TutorialCondition condi)
